A player who has picked up the anchor can carry it any distance from its stand. The rope just stretches after them, and the stand stays taken until they press the release button. The rope should have a limited reach. A holder who goes beyond it should get a visible warning on the rope and a few seconds to come back, and after that the anchor should return to its stand as if they had let go. The reach and the warning time should be adjustable per stand, with a way to turn the limit off. Anchors already thrown must not be affected.

While somebody holds the anchor, what I find in Update for giving it back is the RMB branch. The host broadcasts DisconnectThrowableAnchorStand and calls DisconnectThrowableWithStand, and a client sends the same message to the host. Nothing in that branch looks at where the holder is. A player can walk to the far side of a large raft, or swim off it, and the rope is simply drawn between two ever more distant ends while the stand stays occupied.

The need is a leash on the carrying stage only. The natural measure is the rope itself, from the anchor's parent transform on the throwable to ropeConnectionTransform on the stand. I prefer those two points to the player's root position, because the limit then matches the line the player sees stretching.

I settle on two serialized values. maxCarryDistance starts at 20 world units, and zero or less switches the limit off. carryWarningTime starts at 3 seconds and is confined to between 0.5 and 10 in the inspector. Stands whose prefabs have no stored value for these should pick up the initial values, so the limit is active by default. That is a deliberate change in play, and designers can opt out stand by stand.

Taking the anchor away the instant the limit is crossed would be harsh. Somebody stepping over the edge for a moment would lose it with no idea why. It could also misfire for a single frame if a world shift moves the player and the raft at slightly different moments. Counting time beyond the limit, and clearing the count as soon as the hand is back within reach, deals with both.

For the warning I want something this component already controls, and the rope's game object is switched on and off here already. Blinking it with a 0.4 second period, visible for the first half and hidden for the second, needs no new interface element and points at the cause. I still have to check that Rope tolerates frequent toggling; since hiding it is already part of a normal disconnect, it probably does.

Who runs the check matters. If every peer measured the distance, each would reach the deadline at its own moment and several might ask for the same return. I let only the holder's own machine count, by testing playerNetwork.IsLocalPlayer. It has the most accurate hand position, and it is the screen where the warning has to appear. Having the host judge everyone would mean sending the warning back to the holder, which needs a new message, and I do not want to widen the protocol for this.

The return itself should be exactly the one that RMB triggers. I move that host-or-client choice into RequestAnchorReturn and use it from both places. The message type, targets, send mode and channel are the same, and the host still broadcasts before it changes its own state. Both sides of the present branch build an identical message, so one construction ahead of the choice is enough. The RMB condition itself stays as it is.

Position within Update needs care. On the host the return takes effect immediately, and DisconnectThrowableWithStand probably leaves no holder behind, so anything that touches playerNetwork later in the same frame would fail. I therefore make the distance check the last alternative, after the two button branches, so nothing uses the holder after it. A frame that handles a button press skips the count, which costs one frame and nothing else.

A client has a gap between asking and being answered. Without care it would send a request every frame after the deadline. I clear the counter just before asking, so another request can only follow after a whole further warning period, and only if the holder is still too far away. This also copes with an unanswered request without a separate pending flag, and the 0.5 second floor on the setting keeps the spacing sensible.

A throw may have been started but not released when time runs out. OnThrowableThrow clears the HookThrow animation flag when the anchor leaves the hand, but a forced return never gets there. I clear the flag on the holder's machine before asking for the return, so that it does not linger into the next pickup. A client could still release the anchor between its request and the host's answer; RMB probably has a similar race today, and I leave the order of events to the host.

Once the anchor is out of the hand the limit must have no say. HasThrownAnchor becomes true in OnThrowableThrow, and the check returns at once when that is set, whatever the connection test says at that point. A throw made in the hidden half of a blink would be awkward, so that method also ends the warning, which zeroes the count and shows the rope again. On disconnect I only zero the count, because the rope is detached and hidden right afterwards anyway.

Take a holder whose hand is 26 units from the stand, with the defaults. Under the present lines nothing happens, however long they stay there. Under the new ones, 26 squared is 676 against 400, so the count starts. At 0.5 seconds the blink position is 0.1, below 0.2, and the rope shows; at 0.7 seconds it is 0.3, and the rope is hidden. When the count reaches 3 seconds the throw flag is cleared and the return is requested.

Now suppose the same player stays at 26 units for 2 seconds and then steps back to 18. The distance test fails, the count drops to zero and the rope is shown, so a later excursion gets the full 3 seconds again. At exactly 20 units the holder is still within reach, because the comparison is strictly greater. With maxCarryDistance at 0, the 26 unit case never starts counting, and behaviour is as it is today.

A test should pin down the boundary at exactly the limit, the reset on coming back, the disabled setting, and that a remote holder never triggers a request from this machine. In a two-player session I would check that a client sends one request per warning period and that the host's return reaches everybody. The save side reads HasThrownAnchor, FullyAnchored and GetThrownAnchor from the stand, and none of those changes its meaning. The count is momentary, so it belongs neither in a save nor in what a joining player receives.

@@ -5,6 +5,8 @@
  * flight, with thrownAnchor set. Last, it is fully anchored: fullyAnchored is set and the raft's
  * anchor count is raised. The host applies connect, disconnect and landing, then broadcasts them,
  * while clients send requests to the host and change state when the messages reach Deserialize.
+ * A holder who carries the anchor beyond the rope's reach is warned by a blinking rope, and then
+ * gives the anchor up through the same disconnect.
  * Update redraws the rope every frame until the anchor holds, and Serialize_Create replays the
  * anchored and connected states for peers that join later.
  */
@@ -25,6 +27,24 @@
     private Transform ropeConnectionTransform;
 
     /// <summary>
+    /// How far from the stand, in world units, the anchor may be carried in the hand. Zero or less
+    /// means no limit. It does not apply to an anchor that has been thrown.
+    /// </summary>
+    [SerializeField]
+    private float maxCarryDistance = 20f;
+    /// <summary>
+    /// Seconds a holder may stay beyond maxCarryDistance before the anchor goes back to the stand.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float carryWarningTime = 3f;
+
+    /// <summary>
+    /// Seconds for one full blink of the rope during the warning: half shown, half hidden.
+    /// </summary>
+    private const float RopeBlinkPeriod = 0.4f;
+
+    /// <summary>
     /// Shared by every stand. It is set in Start and fetched again in Deserialize when still null,
     /// so a create message handled before Start still finds the raft.
     /// </summary>
@@ -48,6 +68,12 @@
     private bool fullyAnchored;
     private bool hasThrownAnchor;
     private bool hasBeenPlaced;
+
+    /// <summary>
+    /// Seconds the local holder has been beyond maxCarryDistance without a break. It stays at zero
+    /// on peers that are not holding the anchor themselves.
+    /// </summary>
+    private float overstretchedTime;
 
     /// <summary>
     /// Captured only for the local player on connect, and restored on disconnect or after a throw.
@@ -120,20 +146,12 @@
             }
             else if (MyInput.GetButtonDown("RMB") && !MyInput.GetButton("LMB"))
             {
-                // The host disconnects at once and tells the others. A client only asks the host,
-                // and its own state changes when DisconnectThrowableAnchorStand is handled in
-                // Deserialize.
-                if (Dravelin_Network.IsHost)
-                {
-                    Message_NetworkBehaviour msg = new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this);
-                    network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    DisconnectThrowableWithStand();
-                }
-                else
-                {
-                    Message_NetworkBehaviour msg = new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this);
-                    network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                RequestAnchorReturn();
+            }
+            else
+            {
+                // Kept last, because on the host this can disconnect the holder at once.
+                CheckCarryDistance();
             }
         }
         else if (thrownAnchor != null && !fullyAnchored && thrownAnchor.transform.position.y < GameManager.OceanBottom)
@@ -196,6 +214,8 @@
         this.thrownAnchor.transform.SetParent(null);
         this.thrownAnchor.gameObject.SetLayerSafe(LayerMask.NameToLayer("Anchor"));
         HasThrownAnchor = true;
+        // The throw may come in the hidden half of a blink.
+        EndCarryWarning();
 
         playerNetwork.Animator.anim.SetBool("HookThrow", false);
         playerNetwork.Animator.anim.SetBool("HookInHand", false);
@@ -304,6 +324,8 @@
             playerNetwork.PlayerItemManager.SelectUsable(previousItemInHand);
             PlayerItemManager.IsBusy = false;
         }
+
+        overstretchedTime = 0f;
 
         // The rope is detached and hidden until the next connection, throw or landing sets it
         // again.
@@ -360,6 +382,79 @@
         }
     }
 
+    /// <summary>
+    /// Puts the held anchor back on the stand. The host disconnects at once and tells the others. A
+    /// client only asks the host, and its own state changes when DisconnectThrowableAnchorStand is
+    /// handled in Deserialize.
+    /// </summary>
+    private void RequestAnchorReturn()
+    {
+        Message_NetworkBehaviour msg = new Message_NetworkBehaviour(Messages.DisconnectThrowableAnchorStand, this);
+        if (Dravelin_Network.IsHost)
+        {
+            network.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            DisconnectThrowableWithStand();
+        }
+        else
+        {
+            network.SendP2P(network.HostID, msg, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        }
+    }
+
+    /// <summary>
+    /// Blinks the rope while the local holder is beyond the rope's reach, and returns the anchor
+    /// once carryWarningTime has passed. Coming back within reach ends the warning. Call it only
+    /// while connected.
+    /// </summary>
+    private void CheckCarryDistance()
+    {
+        // Only the holder's own machine counts, so a single peer asks for the return.
+        if (hasThrownAnchor || !playerNetwork.IsLocalPlayer) return;
+
+        if (!IsOverstretched())
+        {
+            EndCarryWarning();
+            return;
+        }
+
+        overstretchedTime += Time.deltaTime;
+        if (overstretchedTime < carryWarningTime)
+        {
+            bool ropeVisible = Mathf.Repeat(overstretchedTime, RopeBlinkPeriod) < RopeBlinkPeriod * 0.5f;
+            rope.gameObject.SetActive(ropeVisible);
+            return;
+        }
+
+        // The count restarts here, so a client still waiting for the host does not ask again every
+        // frame.
+        EndCarryWarning();
+
+        // A throw that has not left the hand yet is called off.
+        playerNetwork.Animator.anim.SetBool("HookThrow", false);
+        RequestAnchorReturn();
+    }
+
+    /// <summary>
+    /// Compares the rope's span from hand to stand with maxCarryDistance. A span of exactly the
+    /// limit is still within reach.
+    /// </summary>
+    private bool IsOverstretched()
+    {
+        if (maxCarryDistance <= 0f) return false;
+
+        Vector3 span = anchor_Throwable.anchorParent.position - ropeConnectionTransform.position;
+        return span.sqrMagnitude > maxCarryDistance * maxCarryDistance;
+    }
+
+    private void EndCarryWarning()
+    {
+        // Without a running warning the rope's visibility is left alone.
+        if (overstretchedTime <= 0f) return;
+
+        overstretchedTime = 0f;
+        rope.gameObject.SetActive(true);
+    }
+
     private bool IsConnected()
     {
         if (anchor_Throwable == null) return false;
